Double-clicking the insertion row of the incoming or outgoing grid adds a new group payment to the table before the payment view opens. If the user closes the view without entering anything, or the view fails to open, that new payment stays in the table. It shows up as an empty entry in the list, and the next Save stores it. A new payment should only remain when the user actually filled something in. Otherwise the list and the saved data should look as they did before the double-click.

Today the insertion-row handler builds a row from the "group payments" table. It fills CUSTOMER_PARTNER_NAME from the combo box, BILL_ID from 2147473647 plus the next sequence value, and BILL_DIRECTION from the name of the grid that was clicked. It then adds the row to the table and calls the ordinary row double-click handler with a fresh RowSelector_DoubleClickEventArgs. After that call returns, nothing looks at the row again. Whatever happened in the view, the row stays in io.dataset in whatever state it is left.

That is the gap. The row is added on purpose before the view opens, so the view finds it in the dataset it receives. But the view is set up with SaveOnClosing = false, and saving is left to this list's Save command. When the user opens a new payment and closes the dialog without typing anything, the table keeps a row that holds only a partner name, an id and a direction. It appears in the list, and the next Save writes it out. The same happens when the view cannot be opened at all. The row double-click handler catches and logs its own exceptions, so a failed ManifestForm or a failing setup call leaves the freshly added row behind just the same.

I want the insertion path to clean up after itself. A new payment counts as untouched when three things hold: the row is still in the Added state, every column still holds the value it had right after being added, and no child rows hang off it through the table's child relations. In that case the row is deleted again. Deleting a row in the Added state removes it from the table outright, so nothing of it reaches a later save.

I considered deciding this from the dialog result instead. The code calls ShowDialog(view, true) through the base class, and its return value is not used anywhere here. I would have to rely on what that base method returns and on how the view reports cancel. Comparing the row's values before and after is self-contained and uses only DataRow. It also covers the failure case for free: when the view never opens, nobody touches the row, so the comparison finds it unchanged. It also needs no change to the existing row double-click handler, which keeps its exception handling and its logging. Extracting the view opening into a method that returns whether it was shown would have meant re-indenting that whole handler for little gain.

The snapshot is taken with row.ItemArray right after Rows.Add, not right after NewRow. Adding the row can fill in defaults or auto-increment values, and those must not count as user edits. Taking the snapshot after Add means only what happens while the view is open is compared.

The state check has to come before any value is read. If the view rejects its changes on cancel, the added row probably becomes Detached. Reading ItemArray from a row that has been removed from its table throws. So the check returns false as soon as RowState is not Added. There is nothing left to discard in that case anyway. The same check covers a row whose changes were accepted. For example, a view that saved and called AcceptChanges would leave it Unchanged, and such a row must stay.

Child rows are the subtle case. A group payment may probably get related rows in other tables while the view is open, such as allocations to bills, without the payment row's own columns changing. Dropping the parent then would throw away real work, or cascade into it. So any child row reached through row.Table.ChildRelations makes the payment count as touched. The value comparison uses object.Equals per column. DBNull.Value equals itself and boxed numbers and strings compare by value, so an untouched column compares equal. If the column count differs between the snapshot and now, which would only happen if the table's schema changed meanwhile, I treat the row as touched and keep it. That is the conservative choice.

While reworking the handler, I move the building of the row into a helper that creates the row for a given grid name and returns it without adding it. The handler then reads as: build, add, snapshot, show, clean up. The helper keeps the exact order of the present code. It calls NewRow, sets the partner, sets BILL_ID from the sequence, then sets the direction. For an unknown grid name it throws the same InvalidOperationException with the same message, "Unknown grid control.". As before, that exception reaches the handler's catch, is logged, and the finally block resets the cursor. No row reaches the table, because Add still comes after the check. The comment that explained this moves to the call site so it stays true.

Take an example with the sequence returning 5 and a double-click on the insertion row of gridControlIncoming. The row gets BILL_ID 2147473652 and BILL_DIRECTION "INCOMING", and it is added and shown. If the user closes the view without touching anything, the present code leaves the row in the table in the Added state, and the next Save stores a payment with only those values. With the new handling, the values after the dialog equal the snapshot, the state is still Added and there are no child rows. So Delete removes it, the table has as many rows as before the double-click, and the form is invalidated so the list repaints without it.

In the same situation, suppose the user types an amount into the view before closing. The present code keeps the row, and so does the new code, because one column now differs from its snapshot. The same holds if the view added child rows under the payment. For existing rows, which arrive with a non-null e.DataRow, nothing changes at all. They still go straight to the row double-click handler.

Some edge cases I accept. A user who changes a field and then changes it back produces a row equal to its snapshot, and it is discarded. That matches what they see, which is an empty payment. The sequence value taken for BILL_ID is not given back when the row is discarded, so discarded attempts leave gaps in the ids. That already happened whenever a row was built for an unknown grid, and ids are probably not expected to be dense. If the view fails after DisplayOuterDataset has already written into the row, the row looks touched and stays. I expect that to be rare, and keeping data is the safer mistake.

Beyond the handler itself, the header comment at the top of the class describes the double-click on an insertion row and needs a sentence about the new payment being taken out again. The summary of the insertion handler gets the same note. The list's constructor, the commands it registers and the forwarding methods for the two grids stay as they are. The form is still opened through ManifestForm by its type and assembly name, and none of that changes.

A test should pin down four cases on a table with the "group payments" columns. An added row whose values are not changed after the view returns is removed and the row count goes back. An added row with one changed column stays, still in the Added state. An added row that has a child row through a relation stays. A row that has become Detached or Unchanged is left alone, and reading it does not throw. A fifth case should check that an unknown grid name still produces "Unknown grid control." and leaves the table's row count unchanged.

@@ -4,7 +4,9 @@
  * list tab's commands and removes the filter and view tabs. A double-click on an insertion row
  * first builds a new row, sets its direction from the grid that was clicked and adds it to the
  * table, then opens the view on it the same way as an existing row. The view gets this form's
- * dataset, table name, current filter and row.
+ * dataset, table name, current filter and row. If the view cannot be opened, or is closed with
+ * the new row still as it was added and without child rows, the row is taken out of the table
+ * again so that no empty payment is left for the next save.
  */
 using System;
 using System.Data;
@@ -143,7 +145,8 @@
 
 
         /// <summary>
-        /// Add a row for a new incoming or outgoing payment.
+        /// Add a row for a new incoming or outgoing payment. The row is discarded again when the
+        /// view leaves it unchanged, which includes a view that could not be opened.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -156,35 +159,32 @@
                 // A null DataRow means the insertion row was clicked, so a new row is built.
                 if (e.DataRow == null)
                 {
-                    DataRow row = io.dataset.Tables["group payments"].NewRow();
-                    row["CUSTOMER_PARTNER_NAME"] = this.comboBoxFilter.Text; // use the current selected partner.
-                    // For example, if the sequence returns 5, BILL_ID becomes 2147473652.
-                    row["BILL_ID"] = 2147473647 + Core.DataPool.Instance.CSeq_Bill_ID_Next();
-
-                    RowSelector_DoubleClickEventArgs e2;
-                    if (e.GridControl.Name == "gridControlOutgoing")
-                    {
-                        row["BILL_DIRECTION"] = "OUTGOING";
-                    }
-                    else if (e.GridControl.Name == "gridControlIncoming")
-                    {
-                        row["BILL_DIRECTION"] = "INCOMING";
-                    }
-                    else
-                    {
-                        // For an unrecognized grid, the exception is caught below, and the row is
-                        // never added because Add comes after this check.
-                        throw new InvalidOperationException("Unknown grid control.");
-                    }
+                    // For an unrecognized grid, CreateNewPaymentRow throws, the exception is
+                    // caught below, and the row is never added because Add comes after it.
+                    DataRow row = this.CreateNewPaymentRow(e.GridControl.Name);
 
                     // The row is added before the view opens, so the view finds it in the dataset
                     // it receives.
                     io.dataset.Tables["group payments"].Rows.Add(row);
 
-                    e2 = new RowSelector_DoubleClickEventArgs(row, e.GridControl);
-
-
+                    // The values the row starts with, taken after Add so that anything filled in
+                    // by the table itself does not count as a change.
+                    object[] initialValues = row.ItemArray;
+
+                    RowSelector_DoubleClickEventArgs e2 = new RowSelector_DoubleClickEventArgs(row, e.GridControl);
+
+                    // The view handler logs its own errors, so it also returns here when the view
+                    // cannot be opened, with the row as it was added.
                     this.bulkTransactionList_RowSelector_DoubleClick(sender, e2);
+
+                    // A payment whose view never opened, or that was closed without any change,
+                    // is taken out of the table again so that the next save does not store an
+                    // empty payment.
+                    if (IsUntouchedNewRow(row, initialValues))
+                    {
+                        DiscardNewRow(row);
+                        this.Invalidate();
+                    }
                 }
                 else
                 {
@@ -198,6 +198,73 @@
                 this.Cursor = Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// Builds, but does not add, a row for a new payment of the partner selected in the
+        /// combo box. The direction follows the grid that was clicked; any other grid name
+        /// throws, so that no row without a direction reaches the table.
+        /// </summary>
+        /// <param name="gridName">Name of the grid whose insertion row was clicked.</param>
+        private DataRow CreateNewPaymentRow(string gridName) {
+            DataRow row = io.dataset.Tables["group payments"].NewRow();
+            row["CUSTOMER_PARTNER_NAME"] = this.comboBoxFilter.Text; // use the current selected partner.
+            // For example, if the sequence returns 5, BILL_ID becomes 2147473652.
+            row["BILL_ID"] = 2147473647 + Core.DataPool.Instance.CSeq_Bill_ID_Next();
+
+            if (gridName == "gridControlOutgoing")
+            {
+                row["BILL_DIRECTION"] = "OUTGOING";
+            }
+            else if (gridName == "gridControlIncoming")
+            {
+                row["BILL_DIRECTION"] = "INCOMING";
+            }
+            else
+            {
+                throw new InvalidOperationException("Unknown grid control.");
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Tells whether a newly added row is still exactly as it was added: still in the Added
+        /// state, with every column equal to its starting value and without child rows in any
+        /// child relation. A row in any other state is never treated as untouched, and its values
+        /// are not read.
+        /// </summary>
+        /// <param name="row">The row added for a new payment.</param>
+        /// <param name="initialValues">The row's values taken right after it was added.</param>
+        private static bool IsUntouchedNewRow(DataRow row, object[] initialValues) {
+            if (row.RowState != DataRowState.Added)
+                return false;
+
+            object[] currentValues = row.ItemArray;
+            if (currentValues.Length != initialValues.Length)
+                return false;
+
+            for (int i = 0; i < currentValues.Length; i++) {
+                if (!object.Equals(currentValues[i], initialValues[i]))
+                    return false;
+            }
+
+            // Rows the view added under the payment keep it, even if the payment itself is
+            // unchanged.
+            foreach (DataRelation relation in row.Table.ChildRelations) {
+                if (row.GetChildRows(relation).Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a new payment out of its table again. Deleting a row in the Added state removes
+        /// it outright, so it never reaches a save; rows in any other state are left alone.
+        /// </summary>
+        /// <param name="row">The row added for a new payment.</param>
+        private static void DiscardNewRow(DataRow row) {
+            if (row.RowState == DataRowState.Added)
+                row.Delete();
+        }
         #endregion
 
         /// <summary>
